Before saving a staff record, callers can only ask whether its code (HNumber) is already used. Nothing tells them whether its staff number is held by another active employee, so duplicate staff numbers are saved silently. Provide that check, alongside the existing code check.

HavParentCode is the class's only duplicate check. It selects unstopped Gy_Staff rows whose HNumber equals the given code and whose HItemID differs from the given one. AddNew writes HSTAFFNUMBER as a separate quoted column, and nothing here checks it. A caller that wants to keep staff numbers unique would have to write its own SQL against the table. Take an unstopped row with HItemID 5, HNumber E1 and HSTAFFNUMBER S100. Today HavParentCode("S100", 0) returns false, because S100 is not an HNumber. AddNew then happily stores a second S100.

I want a separate public method with the same shape as HavParentCode: a value plus the item ID to exclude, and the same HStopflag=0 filter. That way the existing call pattern carries over to inserts (ID 0) and edits (the row's own ID). I do not want to widen HavParentCode to match either column. Callers already call it with codes like E1 and 01.001 and expect an HNumber match only. Widening it would change their results. I also leave out the side effect of overwriting oModel.HItemID. It is already a trap in HavParentCode, and a fresh method has no caller depending on it. The method only needs a count, so it selects just HItemID. The value goes through SqlText, like every other string spliced into SQL in this class.

The new method gives these results on the same data. ("S100", 0) returns true. ("S100", 5) returns false, because the row itself is excluded. If row 5 is stopped, both calls return false. A blank staff number needs care. Records created without one probably share an empty HSTAFFNUMBER, and matching '' would report a clash on almost every save. So null or empty returns false at once, without a query. The header comment describes HavParentCode's role and should mention the new check too.

A test should cover four cases: a taken number with ID 0 returns true, the same number with the owner's own ID returns false, a stopped owner does not count, and an empty string returns false. It should also show that HavParentCode's results do not change.

@@ -3,7 +3,8 @@
  * card and department IDs. AddNew inserts every column, while ModifyByID rewrites the basic fields
  * plus the department. Each method runs in a transaction on the private connection, then clears
  * HEndflag on the HParentID row. On an exception it rolls back and throws again. HavParentCode
- * reports whether an unstopped row other than the given one already uses a number.
+ * reports whether an unstopped row other than the given one already uses a number, and
+ * HavStaffNumber does the same for HSTAFFNUMBER, treating a blank staff number as never taken.
  */
 using System;
 using System.Data;
@@ -127,6 +128,26 @@
             catch (Exception ex) { throw ex; }
         }
 
+        /// <summary>
+        /// 判断员工号是否已被其他未停用的员工使用
+        /// </summary>
+        /// <param name="sStaffNumber"></param>
+        /// <param name="sItemID"></param>
+        /// <returns></returns>
+        public bool HavStaffNumber(string sStaffNumber, long sItemID)
+        {
+            try
+            {
+                // A blank staff number identifies nobody, so it never counts as taken.
+                if (string.IsNullOrEmpty(sStaffNumber)) return false;
+
+                DataSet dsTmp = oCn.RunProcReturn("Select HItemID from " + MvarItemKey + " Where HStopflag=0 and HSTAFFNUMBER='" + SqlText(sStaffNumber) + "' and HItemID<>" + sItemID.ToString(), MvarItemKey, ref ClsPub.sExeReturnInfo);
+
+                return dsTmp.Tables[0].Rows.Count > 0;
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
         private static string SqlText(object value)
         {
             return value == null ? "" : value.ToString().Replace("'", "''");
